When an enemy dies, the spawner respawns it as soon as the corpse is pooled back, and it does so forever. Designers cannot limit how many times an enemy comes back or add a pause before the new one appears. The pending pooling-back can also cause trouble. A second death report starts a second pooling-back. A scene unload or a settings reset during that wait still spawns an enemy afterwards. A cutscene that replaces the enemy gets its fresh enemy pulled back to the pool. Respawning should be limited, delayable and safely cancelled. Saved games must keep their current format.

Today the death handler checks that the spawner has an instance out and that the reported UUID matches its character. It then stores a fresh `PoolAndRespawnCoroutine()` in `_poolBackCoroutine`. That coroutine waits `_poolingBackTime` and calls `GiveBackCurrentObjectInstance(instantly: false)`. If `_respawnOnDeath` is set, it calls `SpawnObject()` straight away and, two frames later, `PlayCharacter` and `PlayAI` on whatever `_currentObjectInstance` is at that moment. Nothing counts respawns and nothing separates the pooling-back time from a respawn pause. The coroutine also never checks whether the instance it was started for is still the current one.

That last gap is where the real faults come from. `GiveBackCurrentObjectInstance` is public, and the program has a cutscene that calls it and then `SpawnObject()` directly. If that happens inside the `_poolingBackTime` window after a death, the coroutine wakes up and gives back the brand-new enemy. If the cutscene only gives back, the coroutine calls `TryGetComponent` on a null `_currentObjectInstance`. A duplicate death event for the same UUID starts a second coroutine, and that one also ends up giving back null.

The event handlers have the same problem. The `UnloadScene` handler gives back the instance but leaves the coroutine running. When it wakes, either `_currentObjectInstance` is null and the give-back throws, or the give-back already happened and `SpawnObject()` places a new enemy into an unloaded scene. The `ActivateSpawnersFromSettings` handler gives back and spawns a new instance but never touches the coroutine, so the coroutine later pools back that new instance. `LoadGame` is the only place that stops the coroutine. Even there the reference is left set, and the stop only happens when `_spawned` is true.

So there is one feature to build: respawn control. It needs three parts. The first is a `_maxRespawns` limit, where 0 or less keeps today's unlimited behaviour. The second is a `_respawnDelay` applied after the pool-back and before the new spawn, defaulting to 0 so existing prefabs behave as now. The third is proper bookkeeping of the pending pooling-back so every path that resets the spawner can cancel it. The defaults matter because every serialized spawner in existing scenes will read the new fields as 0 and must not change behaviour.

For the bookkeeping I keep `_poolBackCoroutine` and add `_dyingInstance`, the GameObject whose death the coroutine is handling. The coroutine also receives the dead instance as a parameter. After the `_poolingBackTime` wait it checks `_spawned` and `_currentObjectInstance == deadInstance`. If either fails, someone else already dealt with that instance, and the coroutine clears its bookkeeping and quits without touching the pool. This is more robust than making `GiveBackCurrentObjectInstance` stop the coroutine itself. The coroutine calls that method too, and stopping a coroutine from inside its own call chain is fragile. Identity is a cheap and exact test, and Unity's `!=` on GameObjects handles destroyed objects as null, which is what I want.

The death handler keeps its original condition but decides what to do about a pending coroutine. If the pending one is handling the current instance, the event is a repeated report of the same death and is ignored. If the pending one belongs to an instance that has since been replaced, the old handling is cancelled and a new one starts. This matters when a stale reference is left behind. Unity silently kills coroutines when the spawner's GameObject is deactivated, and without this rule a stale `_poolBackCoroutine` would block every future death.

Cancellation lives in `CancelPendingRespawn`, which stops the coroutine if there is one and clears both fields. `ClearPendingRespawn` only clears, and the coroutine calls it at its own exits. `LoadGame` now cancels unconditionally before the existing `_spawned` give-back. `ActivateSpawnersFromSettings` cancels before its own give-back, so a respawn during the delay can no longer add a second enemy on top of the one the settings spawn. `UnloadScene` cancels inside its existing scene check, before giving back, so no spawn can land in a scene that is gone. I leave the give-back in `ActivateSpawnersFromSettings` as it is, without equipment removal, because the settings reset does not ask for that difference.

The limit check is `_maxRespawns <= 0 || _respawnCount < _maxRespawns`, and the count goes up right after `SpawnObject()` inside the coroutine. With `_maxRespawns` at 2 the sequence runs like this. The first death sees 0 < 2, respawns, and the count becomes 1. The second death sees 1 < 2, respawns, and the count becomes 2. The third death sees 2 < 2, which is false, so the corpse goes back to the pool and nothing spawns. Today the same spawner would keep respawning at every death. With `_maxRespawns` at 0 the first clause is always true, so behaviour matches today's infinite loop. I expose the check publicly as `HasRespawnsLeft` and the counter as `GetRespawnCount`. The enemy zone and cutscene code already reach into spawners and may need to know whether an enemy will come back.

The respawn delay adds a second wait, so the coroutine has to check state again afterwards. If `_spawned` is true at that point, a trigger, cutscene or settings reset already spawned an enemy, and spawning again would overwrite `_currentObjectInstance` and leak the first one out of the pool's tracking. In that case the coroutine clears and stops without counting a respawn. With a zero delay the coroutine skips that wait entirely, so the timing matches today.

The two end-of-frame waits before `PlayCharacter` and `PlayAI` stay. But the coroutine now remembers the instance that `SpawnObject()` returned and only wakes it if it is still `_currentObjectInstance`. A load or unload during those two frames already cancels the coroutine. The identity check covers the external give-back path, which does not.

Take a concrete case with the default `_poolingBackTime` of 1 second. Say `_respawnOnDeath` is true and a cutscene calls `GiveBackCurrentObjectInstance(true)` and `SpawnObject()` half a second after the enemy died. Today the coroutine wakes at one second, sees the cutscene's new enemy as current, pools it back, and spawns yet another one, so the cutscene loses its actor. With the new lines the coroutine wakes and sees that `_currentObjectInstance` is no longer `deadInstance`. It clears its state and exits, and the cutscene's enemy stays. Now take a level unload 0.3 seconds after a death. Today the coroutine later calls `TryGetComponent` on null. With the new lines `UnloadScene` cancels the coroutine first, then gives back as before.

The save format does not change. `EnemySpawnersDictionary` still stores only `_spawned` per `SpawnerUUID`, and the respawn count is not persisted. `LoadGame` and `ActivateSpawnersFromSettings` both reset `_respawnCount` to 0, so a loaded game or a settings reset starts with the full number of respawns. That is the natural reading of "start over", and it needs no change to stored data.

The public handlers keep their signatures and stay virtual. A derived spawner overrides the death, save and load handlers and calls the base ones, and it keeps working. The coroutine's new parameter is private. `SpawnObject`, `GiveBackCurrentObjectInstance` and `GetCurrentObjectInstance` keep their signatures and behaviour.

A play-mode test should cover six cases. With a limit of 2, the third death leaves the spawner unspawned and `GetRespawnCount` returns 2. Two identical death events produce only one pool-back, and `_currentObjectInstance` is never null during it. A give-back plus spawn from outside during the pooling window keeps the externally spawned instance. An unload during the respawn delay spawns nothing afterwards. A load resets the count. A limit of 0 keeps respawning indefinitely.

@@ -13,10 +13,18 @@
     {
         [SerializeField] protected bool _respawnOnDeath;
         [SerializeField] protected float _poolingBackTime = 1f;
+        //Time to wait, once the dead enemy is back in the pool, before spawning the new one
+        [SerializeField] protected float _respawnDelay = 0f;
+        //How many times the enemy can be respawned after dying, 0 or less means no limit
+        [SerializeField] protected int _maxRespawns = 0;
 
         [SerializeField] protected bool _activeFromStart;
 
         private Coroutine _poolBackCoroutine;
+        //The instance whose death is being handled by the pooling back coroutine
+        private GameObject _dyingInstance;
+        //How many times the enemy has been respawned since the last load or settings activation
+        private int _respawnCount;
         protected WaitForEndOfFrame _waitForTheEndOfFrame = new WaitForEndOfFrame();
 
         public override GameObject SpawnObject()
@@ -76,7 +84,20 @@
         {
             if (_spawned && eventType.CharacterUUID.Equals(_currentObjectInstance.GetComponent<Character>().CharacterID))
             {
-                _poolBackCoroutine = StartCoroutine(PoolAndRespawnCoroutine());
+                if (_poolBackCoroutine != null)
+                {
+                    //The same death reported twice must not pool back the same instance twice
+                    if (_dyingInstance == _currentObjectInstance)
+                    {
+                        return;
+                    }
+
+                    //The handled instance was replaced in the meantime, drop the old handling
+                    CancelPendingRespawn();
+                }
+
+                _dyingInstance = _currentObjectInstance;
+                _poolBackCoroutine = StartCoroutine(PoolAndRespawnCoroutine(_dyingInstance));
             }
         }
 
@@ -109,13 +130,13 @@
                 _spawnOnStart = value;
             }
 
+            //I need to stop the pooling back coroutine of the character, whatever point it reached
+            CancelPendingRespawn();
+            //A loaded game starts again with all the respawns available
+            _respawnCount = 0;
+
             if (_spawned)
             {
-                //I need to stop the pooling back coroutine of the character
-                if (_poolBackCoroutine != null)
-                {
-                    StopCoroutine(_poolBackCoroutine);
-                }
                 GiveBackCurrentObjectInstance(instantly: false);
             }
 
@@ -134,6 +155,10 @@
                     return;
                 }
             }
+
+            //A pending respawn must not add a second enemy on top of the one spawned here
+            CancelPendingRespawn();
+            _respawnCount = 0;
 
             if (_spawned)
             {
@@ -158,6 +183,9 @@
             //If it's this level whose unloaded, or it's all the level to be unloaded
             if (eventType.PathScene.Equals("") || eventType.PathScene.Equals(gameObject.scene.path))
             {
+                //No respawn must happen in a scene that is gone
+                CancelPendingRespawn();
+
                 if (_currentObjectInstance != null && !_currentObjectInstance.Equals(null))
                 {
                     GiveBackCurrentObjectInstance(instantly: true);
@@ -194,6 +222,18 @@
         {
             return _currentObjectInstance;
         }
+
+        /* Method to know if the respawns of the enemy are not over yet*/
+        public bool HasRespawnsLeft()
+        {
+            return _maxRespawns <= 0 || _respawnCount < _maxRespawns;
+        }
+
+        /* Method to get how many times the enemy has been respawned since the last load or settings activation*/
+        public int GetRespawnCount()
+        {
+            return _respawnCount;
+        }
         #endregion
 
         #region Protected Methods
@@ -202,24 +242,66 @@
             Gizmos.DrawIcon(this.transform.position, "enemyIcon.tiff", false);
         }
 
-        private IEnumerator PoolAndRespawnCoroutine()
+        /* Stops the pooling back and respawn of a dead enemy, whatever point it reached*/
+        protected void CancelPendingRespawn()
+        {
+            if (_poolBackCoroutine != null)
+            {
+                StopCoroutine(_poolBackCoroutine);
+            }
+            ClearPendingRespawn();
+        }
+
+        private void ClearPendingRespawn()
+        {
+            _poolBackCoroutine = null;
+            _dyingInstance = null;
+        }
+
+        private IEnumerator PoolAndRespawnCoroutine(GameObject deadInstance)
         {
             yield return new WaitForSeconds(_poolingBackTime);
 
+            //The dead instance was already given back or replaced (a cutscene, a trigger...), nothing left to do
+            if (!_spawned || _currentObjectInstance != deadInstance)
+            {
+                ClearPendingRespawn();
+                yield break;
+            }
+
             GiveBackCurrentObjectInstance(instantly: false);
 
-            //If I have to respawn
-            if (_respawnOnDeath)
-            {
-                SpawnObject();
+            //If I have to respawn, and the respawns are not over
+            if (_respawnOnDeath && HasRespawnsLeft())
+            {
+                if (_respawnDelay > 0f)
+                {
+                    yield return new WaitForSeconds(_respawnDelay);
+
+                    //Someone spawned an enemy during the delay, don't add a second one
+                    if (_spawned)
+                    {
+                        ClearPendingRespawn();
+                        yield break;
+                    }
+                }
+
+                GameObject respawnedInstance = SpawnObject();
+                _respawnCount++;
                 yield return _waitForTheEndOfFrame; //To avoid any eventual error. 
 
                 yield return _waitForTheEndOfFrame;
 
-                //Awake then the Character, after calling destroy on equipments, and the AIBrain so then the AIBrain can have all the useful components
-                _currentObjectInstance.GetComponent<Character>().PlayCharacter();
-                _currentObjectInstance.GetComponent<AIBrain>().PlayAI();
-            }
+                //The respawned instance could have been given back during these frames
+                if (_currentObjectInstance == respawnedInstance)
+                {
+                    //Awake then the Character, after calling destroy on equipments, and the AIBrain so then the AIBrain can have all the useful components
+                    _currentObjectInstance.GetComponent<Character>().PlayCharacter();
+                    _currentObjectInstance.GetComponent<AIBrain>().PlayAI();
+                }
+            }
+
+            ClearPendingRespawn();
 
             yield return null;
         }
